A loaded M-code file knows the line numbers where its contours start, but it has no notion of where the operator is in the program. Any view that wants to show the present contour, or step to the neighbouring one, has to keep its own position and search the list itself. Let the file hold an optional present line, report which contour that line falls in, and step forward or back between contour starts. Bound views must be told when the position changes, and loading different program text must clear it. Existing use must keep working.

The class already carries the raw material for contour navigation. ContourStartLines hands out a plain list of integers, and Lines holds the program text and announces its own replacement through OnPropertyChanged. What is absent is any position. Nothing ties a line number to the contour it belongs to, so the list is only useful to code that is ready to search it.

That matters because this type is the model a view binds to: it implements INotifyPropertyChanged and raises a named event when Lines is set. A position kept elsewhere would need its own notifications, and would have to be reset by hand whenever the program text is swapped. Two views doing this separately could disagree about where the operator is. The file itself is the natural owner of the answer.

I want one piece of state, a nullable line number called CurrentLine, and everything else computed from it. Null is the honest value for "no position yet". A sentinel such as 0 or -1 would force me to decide whether lines are counted from zero or one, and the property does not say. For the same reason I do not check the value against a range. The comments state that CurrentLine and ContourStartLines share a numbering, and comparison is all the logic needs.

The contour number, CurrentContour, is the count of starts that are not after the current line. That yields 1 for the first contour and 0 for a line ahead of every contour, such as a preamble line. Counting also makes the order of the list irrelevant, which is worth having because ContourStartLines is a bare mutable list and nothing in its getter promises sorted content. A binary search would be quicker, but it would silently give wrong answers on an unsorted list, and a linear pass over contour starts is cheap.

Take starts at 5, 40 and 90 and an operator on line 57. Today the file can only return those three numbers, and the caller has to work out the rest. With the new members, CurrentLine set to 57 makes CurrentContour 2, because 5 and 40 are not after 57 while 90 is. On line 3 it is 0, and on line 40 exactly it is 2, since a start line belongs to the contour it opens. Storing the same list as 90, 5, 40 changes none of these.

Stepping forward picks the smallest start strictly greater than the current line, so from 57 it lands on 90, and a second step finds nothing and returns false with the line still at 90. With no position at all, every start qualifies and the smallest wins, which puts the operator on line 5. That makes the first press of a "next" control do something sensible without special handling in the view.

Stepping back picks the largest start strictly less than the current line. From 57 that is 40, the start of the contour the operator is already inside; from 40 it is 5; from 5 there is nothing and the method returns false. Going first to the beginning of the present contour is how most players treat a "previous" control, and it suits someone who wants to repeat a contour. With no position, a backward step has no reference point, so it also returns false. I put this in the comment because a caller could reasonably expect to jump a whole contour.

Replacing Lines has to clear the position, since a line number from the former program means nothing in the next one. I set both fields before raising any event, so a handler reacting to Lines never reads a stale CurrentLine beside new text. Lines is still announced first, as now, and then the two position names follow. If a handler for Lines chooses a fresh position straight away, that choice survives, because nothing is cleared after the events begin.

Callers can notice one thing here: setting Lines raises two further property names even when there was no position to clear. I considered suppressing them when nothing changed, but the Lines setter raises its own event unconditionally, and I would rather follow that habit. It also has a practical benefit: assigning CurrentLine again refreshes CurrentContour for bound views.

That refresh matters because the list itself cannot notify. If someone sets a position and only afterwards adds contour starts, reading CurrentContour gives the right number, but a binding is not told to read it again. Swapping the list for an observable collection would change the type of a public property, and callers probably add to it as a List<int>, so I leave the type alone and say in the comment that it should be filled before a position is set. A duplicated start would be counted twice; I treat that as a fault in the filling code, not something to hide here.

Raising the position events goes through one small private method, since both the Lines setter and the CurrentLine setter need the same pair of names and they must not drift apart. If a constructor assigns Lines through the property before the list exists, nothing goes wrong: the setter touches only fields and events, and CurrentContour walks the list only when somebody reads it. The core creates an empty GCodeFile for its CurrentFile, and that simply begins with no position. The network client writes FileBytes to its stream, which this work does not touch.

Tests should pin the boundaries: a line before the first start, exactly on a start, between starts and past the last one, each with the list both sorted and shuffled. They should check that both steps return false and leave the line alone at the ends and on an empty list, and that a forward step without a position lands on the smallest start. Finally, a test should subscribe to PropertyChanged, set a position, replace Lines, and verify that the position already reads as null inside the Lines handler and that all three names arrive in order.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class GCodeFile : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Gets the line numbers at which contours start, in the same numbering as CurrentLine.
+		/// The list does not notify about its changes, so fill it before setting CurrentLine.
+		/// </summary>
 		public List<int> ContourStartLines
 		{
 			get
@@ -21,12 +25,18 @@
 		private List<int> contourStartLines;
 
 		/// <summary>
-		/// Gets or sets the strings of M-code.
+		/// Gets or sets the strings of M-code. Setting them clears CurrentLine.
 		/// </summary>
 		public List<GCodeString> Lines
 		{
 			get { return this.lines; }
-			set { this.lines = value; this.OnPropertyChanged("Lines"); }
+			set
+			{
+				this.lines = value;
+				this.currentLine = null;
+				this.OnPropertyChanged("Lines");
+				this.OnCurrentLineChanged();
+			}
 		}
 		/// <summary>
 		/// M-code strings
@@ -85,6 +95,38 @@
 			set { hasPreamble = value; }
 		}
 		private bool hasPreamble;
+
+		/// <summary>
+		/// Gets or sets the present line in the file, or null if there is none.
+		/// </summary>
+		public int? CurrentLine
+		{
+			get { return currentLine; }
+			set { currentLine = value; OnCurrentLineChanged(); }
+		}
+		/// <summary>
+		/// Present line in the file
+		/// </summary>
+		private int? currentLine;
+
+		/// <summary>
+		/// Gets the number of the contour that holds CurrentLine, counted from 1.
+		/// It is 0 if there is no current line or the line is before every contour.
+		/// </summary>
+		public int CurrentContour
+		{
+			get
+			{
+				int contour = 0;
+				foreach( int start in this.contourStartLines )
+				{
+					// Never true while there is no current line
+					if( start <= this.currentLine )
+						contour++;
+				}
+				return contour;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the GCodeFile class.
@@ -116,6 +158,45 @@
 			this.hasPreamble = hasPreamble;
 		}
 
+		/// <summary>
+		/// Moves CurrentLine to the nearest contour start after it,
+		/// or to the first contour if there is no current line.
+		/// </summary>
+		/// <returns>False if there is no such contour, CurrentLine is kept then</returns>
+		public bool MoveToNextContour()
+		{
+			int? target = null;
+			foreach( int start in this.contourStartLines )
+			{
+				bool isAhead = this.currentLine == null || start > this.currentLine;
+				if( isAhead && ( target == null || start < target ) )
+					target = start;
+			}
+			if( target == null )
+				return false;
+			this.CurrentLine = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves CurrentLine to the nearest contour start before it.
+		/// From inside a contour this is the start of that same contour.
+		/// </summary>
+		/// <returns>False if there is no such contour, CurrentLine is kept then</returns>
+		public bool MoveToPreviousContour()
+		{
+			int? target = null;
+			foreach( int start in this.contourStartLines )
+			{
+				if( start < this.currentLine && ( target == null || start > target ) )
+					target = start;
+			}
+			if( target == null )
+				return false;
+			this.CurrentLine = target;
+			return true;
+		}
+
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged( string name )
@@ -123,6 +204,11 @@
 			if( this.PropertyChanged != null )
 				this.PropertyChanged( this, new PropertyChangedEventArgs( name ) );
 		}
+		private void OnCurrentLineChanged()
+		{
+			this.OnPropertyChanged("CurrentLine");
+			this.OnPropertyChanged("CurrentContour");
+		}
 		#endregion
 	}
 }
